In the "Load and switch camera" section, every scene row has its own Switch Camera button, but once two different scenes are loaded the buttons no longer match their rows: each one acts on whichever loaded camera was found last. A load that finishes while another scene's camera is showing also turns that camera off and leaves nothing rendering. Each button should switch between the main camera and its own scene's camera, with only one of them showing, and a finishing load should leave the current view alone. Pressing the button for a scene without a tagged camera should change nothing.

The root of the problem is that the tester keeps a single `loadedCamera` field while everything else it tracks is per scene. `isCached`, `isLoaded` and `cache` all have one entry per build index, and the rows in `OnGUI` index into them. The camera does not follow that pattern, so as soon as a second scene arrives, the one field has to stand for two cameras.

The second half of the problem is the search. When a load is done, the code collects every object tagged MainCamera, skips only `mainSceneCamera.gameObject`, disables the rest and keeps the last one. It never asks which scene an object belongs to. With one additive scene that is harmless, because any other tagged camera must have come from it. With two it is a guess.

Take scenes A and B, each with one tagged camera, loaded one after the other from the main view. When A finishes, its camera is disabled and recorded. When B finishes, A's camera is inactive, so the tag search does not return it; B's camera is disabled and overwrites the field. Pressing Switch Camera on A's row then finds `loadedCamera` non-null, skips the search, and turns B's camera on and the main camera off. A's camera can no longer be reached from either row.

The other order is worse. Load A, switch to it, then load B. At that point the main camera is inactive and A's camera is active, so the search on B's completion returns both A's and B's cameras and disables both. Nothing is rendering. The next press flips two independent states: the recorded camera goes from off to on, and the main camera also goes from off to on. Both are now active, and since each press only inverts each flag, they stay in step with each other instead of alternating.

So I want two things: a camera recorded per scene, and a switch that sets states outright instead of inverting them. For the first, I replace the field with a `loadedCameras` list that `Start` fills with null alongside the other lists, so index i means the same scene everywhere. Null is a natural starting value, since the existing code already treats a missing camera as a reason to search again.

For the search, I add `DisableSceneCameras`, which keeps the tag lookup and the main camera exclusion but also requires `cams[j].scene.name` to equal the name stored for that row. Both the completion branch and the button need this search, and today they each carry their own copy of the loop, so one method serves both. It still disables every matching camera and returns the last one, so a scene with two tagged cameras behaves as it does now when it is the only one loaded.

Comparing `scene.buildIndex` with the row index would also be possible, and at first it looks tidier. But the names come from `GetFileNameWithoutExtension`, and the loads probably go by that same plain name. If two build entries in different folders share a file name, the row index and the build index of the scene that actually loads could disagree, and the camera would never be found. Matching on the name follows what was requested.

The switch itself goes into `SwitchCamera`. It reads whether the row's camera is active, disables every recorded camera, then sets the row's camera to the opposite of what it was and the main camera to the reverse of that. Replaying the second example: B finishing touches only B's camera, so A's view survives. Pressing B's button finds B's camera inactive, turns A's off, B's on, and keeps the main camera off. Pressing it again turns B's off and the main camera on. Pressing A's button while B is showing goes straight to A.

I considered keeping the two toggles and just pointing them at the per-scene entry. That fixes the first example but not direct switching: with A showing, B's button would turn B's camera on and also turn the main camera back on, leaving three cameras active. The rule that exactly one view is showing has to be applied across all recorded cameras, so the loop belongs there.

A scene with no tagged camera needs a decision. Today, if nothing was ever recorded, the button reaches `loadedCamera.gameObject` with a null reference and throws; if another scene's camera was recorded, it toggles that one. In the new code the entry stays null after the repeated search, and `SwitchCamera` returns before touching anything, so the current view remains. A recorded camera that has since been destroyed also compares equal to null in Unity, so it gets a fresh search on the next press.

Some limits remain. Completion handling is still guarded by `isLoaded`, so it runs once per row, and a second copy of the same scene is not handled again; I leave that alone because the fault here concerns different scenes. A camera that moves itself out of its scene, for example through `DontDestroyOnLoad`, no longer matches the row's name and so is not disabled on completion. That follows from tying cameras to scenes, and I accept it for a debug panel. The comments that speak of three lists and of the single recorded camera need updating too.

A play mode test should use two small scenes with one tagged camera each. It should pin down that after both load, each row activates its own camera with every other one inactive, and that a second press returns to the main camera. It should also check that loading B while A is showing leaves A active, and that pressing the button for a scene without a camera neither throws nor changes the active view. With a single additive scene loaded, alternate presses should still go back and forth as they do now.

@@ -1,7 +1,7 @@
 /*
  * Builds a debug OnGUI panel that lists every scene in the build settings twice, once for a
  * preload test and once for a load-and-switch-camera test. Start collects the scene names and
- * fills three parallel per-scene lists. OnGUI then starts additive async loads on button presses,
+ * fills four parallel per-scene lists. OnGUI then starts additive async loads on button presses,
  * shows their progress, and offers a follow-up button once a load passes a threshold. Both
  * sections share the same per-scene flags and operations, so a press in either section replaces
  * the operation the other section reads.
@@ -18,7 +18,8 @@
     private List<AsyncOperation> cache = new List<AsyncOperation>();
 
     private Camera mainSceneCamera;
-    private Camera loadedCamera;
+    // The camera each additive scene brought in, or null while none is known for that scene.
+    private List<Camera> loadedCameras = new List<Camera>();
     private GameObject LoadedWorld;
 
 
@@ -36,13 +37,14 @@
             readSceneNames.scenes[i] = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
         }
 
-        // One entry per build index keeps index i pointing at the same scene in all three lists; a
+        // One entry per build index keeps index i pointing at the same scene in all four lists; a
         // cache entry is only read once isCached[i] is true.
         for (int i = 0; i < readSceneNames.scenes.Length; i++)
         {
             isCached.Add(false);
             isLoaded.Add(false);
             cache.Add(new AsyncOperation());
+            loadedCameras.Add(null);
         }
     }
 
@@ -93,43 +95,24 @@
             }
             if (isCached[i] && cache[i].isDone)
             {
-                // Runs once per scene because of isLoaded: every MainCamera-tagged object other
-                // than the captured main camera is disabled, and the last one found is kept as
-                // loadedCamera, so the loaded scene does not take over rendering.
+                // Runs once per scene because of isLoaded: only the cameras of this scene are
+                // disabled, so the loaded scene does not take over rendering and whichever camera
+                // is showing at the moment keeps showing.
                 if(isLoaded[i] == false){
                     isLoaded[i] = true;
-                    var cams = new List<GameObject>(GameObject.FindGameObjectsWithTag("MainCamera"));
-                    for (int j = 0; j < cams.Count; j++)
-                    {
-                        if (cams[j] != mainSceneCamera.gameObject)
-                        {
-                            loadedCamera = cams[j].GetComponent<Camera>();
-                            loadedCamera.gameObject.SetActive(false);
-                        }
-                    }
+                    loadedCameras[i] = DisableSceneCameras(i);
                 }
             }
             if (isCached[i] && cache[i].progress >= 1)
             {
                 if (GUILayout.Button("  --- Switch Camera"))
                 {
-                    // Searches again only if no loaded camera was recorded; the two toggles below
-                    // then flip both cameras' active states, so repeated presses alternate between
-                    // them.
-                    if(loadedCamera == null){
-                        var cams = new List<GameObject>(GameObject.FindGameObjectsWithTag("MainCamera"));
-                        for (int j = 0; j < cams.Count; j++)
-                        {
-                            if (cams[j] != mainSceneCamera.gameObject)
-                            {
-                                loadedCamera = cams[j].GetComponent<Camera>();
-                                loadedCamera.gameObject.SetActive(false);
-                            }
-                        }
+                    // Searches again only if no camera was recorded for this scene.
+                    if(loadedCameras[i] == null){
+                        loadedCameras[i] = DisableSceneCameras(i);
                     }
 
-                    loadedCamera.gameObject.SetActive(!loadedCamera.gameObject.activeInHierarchy);
-                    mainSceneCamera.gameObject.SetActive(!mainSceneCamera.gameObject.activeInHierarchy);
+                    SwitchCamera(i);
                 }
             }
             GUILayout.EndHorizontal();
@@ -137,6 +120,48 @@
         GUILayout.EndVertical();
     }
 
+    // Disables every MainCamera-tagged object that belongs to the given scene and returns the last
+    // camera found, or null if there is none. The main camera and the cameras of other additive
+    // scenes are left alone.
+    private Camera DisableSceneCameras(int sceneIndex)
+    {
+        Camera found = null;
+        var cams = new List<GameObject>(GameObject.FindGameObjectsWithTag("MainCamera"));
+        for (int j = 0; j < cams.Count; j++)
+        {
+            // Matched by name because the scenes are loaded by name as well.
+            if (cams[j] != mainSceneCamera.gameObject && cams[j].scene.name == readSceneNames.scenes[sceneIndex])
+            {
+                found = cams[j].GetComponent<Camera>();
+                found.gameObject.SetActive(false);
+            }
+        }
+        return found;
+    }
+
+    // Shows the given scene's camera, or goes back to the main camera if it is already showing.
+    // All other recorded cameras are disabled, so only one view is left active.
+    private void SwitchCamera(int sceneIndex)
+    {
+        Camera target = loadedCameras[sceneIndex];
+        if (target == null)
+        {
+            // The scene has no camera to switch to, so the current view stays.
+            return;
+        }
+
+        bool showLoaded = !target.gameObject.activeInHierarchy;
+        for (int j = 0; j < loadedCameras.Count; j++)
+        {
+            if (loadedCameras[j] != null)
+            {
+                loadedCameras[j].gameObject.SetActive(false);
+            }
+        }
+        target.gameObject.SetActive(showLoaded);
+        mainSceneCamera.gameObject.SetActive(!showLoaded);
+    }
+
     public class ReadSceneNames : Object
     {
         public string[] scenes;
